The color picker in the category dialog forgets everything between uses. When adding a category, its custom color cells are always blank. When editing one, only that category's current color is there. A color saved a moment ago, or a custom color the user has just defined, has to be mixed again by eye for the next category, so related categories end up with slightly different shades. While the application runs, the picker should offer recently saved colors and custom colors defined in a confirmed picker, without repeats. When editing, the category's current color should still come first.

The picker is a WinForms ColorDialog held in the instance field _cd, so each category window starts with a new one. The parameterless constructor sets only the result color and never touches the custom cells, which leaves them in the dialog's default state, all white. The editing constructor assigns an array holding one value, the Win32 form of the category's color. Nothing carries a color from one window to the next, and that is the whole cause of the problem.

The loss happens at two moments. On a successful Set, the handler marks the master window as unsynced, sets DialogResult and closes, and the saved color goes nowhere the next picker can read. On a confirmed picker, the handler takes A, R, G and B from the chosen color and repaints the ellipse, but ignores CustomColors, where the dialog leaves the cells the user has defined. Those cells live only as long as this window's dialog.

I want one small array of Win32 colors shared by every window of the class, so a static field is the natural home. Making _cd itself static is tempting because it keeps its own cells, but the class is disposable and its Dispose releases that dialog, so a shared one would be disposed along with the first window that is disposed. Keeping plain integers avoids any question of ownership. Writing them to settings would survive a restart, but it introduces stored data nobody needs for this purpose; the lifetime of the application is enough.

The dialog has sixteen custom cells, and it shows a cell without a color as white, 0x00FFFFFF. Both facts matter when lists are combined, so I name them as constants. A confirmed picker hands back all sixteen cells, most of them white in an early session. If I kept those, the blanks would crowd real colors out of the shared array. The merge therefore skips white, skips anything already taken, and stops at sixteen.

Skipping white has one visible consequence. When a category whose color is white is edited, its color no longer claims the first cell, and the recent colors start there instead. I accept that: a user who has fewer than sixteen colors still sees white cells, white is among the dialog's basic colors in any case, and the dialog still opens on white because its Color property is set from the category.

Take a category with color 200, 30, 60. Its Win32 value is 0x003C1EC8. Today, editing it puts that value in the first cell and leaves fifteen white ones; after Set, opening the window to add a category gives sixteen white cells. With the new behavior, Set places 0x003C1EC8 at the front of the shared array, and the next window in add mode shows it in the first cell. If the user then edits a category with color 0, 128, 0, which is 0x00008000, that value comes first and 0x003C1EC8 second.

Confirming the picker needs more care than copying the cells. When a user adds a custom color, the dialog writes it into a cell that may already hold something, quite possibly the first one. If I stored only what comes back, the overwritten color would vanish even with plenty of blank cells left. So I read the cells before showing the dialog, and afterwards merge the returned cells, then the earlier ones, then the shared array. Suppose the cells hold 0x003C1EC8 followed by blanks and the user overwrites the first with 0x00008000. The result is 0x00008000 then 0x003C1EC8. Only when sixteen distinct colors come back does the overwritten one fall away, which is the right moment to lose something.

After that merge I also assign the result back to the open dialog. Otherwise the user who reopens the picker in the same window sees the raw cells, while the next window shows the merged ones, and the two disagree for no reason. If the picker is cancelled, the handler does nothing further, as it does now, so the shared array is unchanged by that visit.

Custom cells are remembered when the picker is confirmed, even if the category window is later closed without Set. Defining a custom color is a deliberate act, and the user may well want it for the next category. A color that is merely picked, without being added to a cell, is remembered only once it is saved, so abandoned choices do not fill the palette. The saved color is recorded from indices 1 to 3 of _resultColor, which matches what the class documents as saved; alpha plays no part. Recording happens next to the unsynced flag, a point reached only after the add or update succeeds, so a failed validation or an exception from the database call leaves the palette alone.

Sharing a static array raises the question of threads. The constructors and click handlers run on the UI thread, and the Set handler should come back to it after its await because nothing there asks for a different context. Each update replaces the array with a new one rather than changing it in place. The dialog copies values into its own cells when CustomColors is assigned, so handing it the shared array does not let it write there. No lock is needed.

For anyone constructing the window, nothing changes in signatures or in the result. In add mode the first window of a session assigns an empty array, which the dialog turns into sixteen white cells, the same as the present default. The starting color for a new category stays opaque black, and the values sent to the database are untouched.

Tests should pin down the merge above all: order is preserved across its inputs, repeats and white are dropped, and seventeen distinct colors yield the first sixteen. Beyond that, saving a category and then building a second window should show the saved color in the first cell, and building an editing window should put the current color ahead of it. Because the array outlives a window, such tests have to start from a known state or compare only the leading cells.

@@ -4,9 +4,12 @@
  * color for editing. The color picker stores its choice as ARGB in _resultColor. The Set button
  * validates the name, then adds or updates the category while holding the shared database
  * semaphore, marks the master window as unsynced, and closes with a true result. Dispose releases
- * the WinForms color dialog.
+ * the WinForms color dialog. The custom color cells of the picker offer the colors that were
+ * recently saved or defined there; these are shared by all windows of this class until the
+ * application ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -27,10 +30,26 @@
 		/// </summary>
 		private int[] _resultColor;
 		private System.Windows.Forms.ColorDialog _cd = new System.Windows.Forms.ColorDialog();
+		/// <summary>
+		/// Number of custom color cells in the WinForms color dialog.
+		/// </summary>
+		private const int PaletteCellCount = 16;
+		/// <summary>
+		/// Win32 value of white, which the color dialog uses for a cell without a color.
+		/// </summary>
+		private const int EmptyCellColor = 0x00FFFFFF;
+		/// <summary>
+		/// Win32 colors (0x00BBGGRR) in the order of the custom color cells, without repeats or
+		/// empty cells. Shared by all windows of this class and used only on the UI thread.
+		/// </summary>
+		private static int[] _recentColors = new int[0];
+
 		public FaceCategoryRegistWindow()
 		{
 			this.InitializeComponent();
 			this._resultColor = new int[4] { 255, 0, 0, 0 };
+			// The dialog copies the values and leaves the remaining cells white.
+			this._cd.CustomColors = _recentColors;
 		}
 
 		public FaceCategoryRegistWindow(int no, string categoryName, int[] color)
@@ -41,9 +60,10 @@
 			this.ColorEllipse.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)color[0], (byte)color[1], (byte)color[2]));
 			this._resultColor = new int[4] { 255, color[0], color[1], color[2] };
 			this._cd.Color = System.Drawing.Color.FromArgb(color[0], color[1], color[2]);
-			// Puts the current color in the custom palette so it can be picked again in the
-			// dialog.
-			this._cd.CustomColors = new int[1] { System.Drawing.ColorTranslator.ToWin32(_cd.Color) };
+			// Puts the current color in front of the recent ones in the custom palette so it can
+			// be picked again in the dialog.
+			int currentColor = System.Drawing.ColorTranslator.ToWin32(this._cd.Color);
+			this._cd.CustomColors = MergePalette(new int[1] { currentColor }, _recentColors);
 		}
 
 		private async void btnSet_Click(object sender, RoutedEventArgs e)
@@ -73,6 +93,7 @@
 			}
 			// Reached only after a successful add or update.
 			MasterWindow._dbUnsyncFlg = true;
+			this.RememberSavedColor();
 			this.DialogResult = true;
 			this.Close();
 		}
@@ -92,14 +113,52 @@
 			return judge;
 		}
 
+		/// <summary>
+		/// Joins the given Win32 colors in order. Empty cells and repeats are dropped, and the
+		/// result is cut to the number of custom color cells.
+		/// </summary>
+		private static int[] MergePalette(params int[][] sources)
+		{
+			List<int> merged = new List<int>();
+			foreach (int[] source in sources)
+			{
+				foreach (int color in source)
+				{
+					if (merged.Count == PaletteCellCount)
+					{
+						return merged.ToArray();
+					}
+					if (color != EmptyCellColor && !merged.Contains(color))
+					{
+						merged.Add(color);
+					}
+				}
+			}
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the saved color in front of the recent ones.
+		/// </summary>
+		private void RememberSavedColor()
+		{
+			System.Drawing.Color saved = System.Drawing.Color.FromArgb(this._resultColor[1], this._resultColor[2], this._resultColor[3]);
+			_recentColors = MergePalette(new int[1] { System.Drawing.ColorTranslator.ToWin32(saved) }, _recentColors);
+		}
+
 		private void ColorSelectBtn_Click(object sender, RoutedEventArgs e)
 		{
+			int[] cellsBefore = this._cd.CustomColors;
 			this._cd.FullOpen = true;
 			if (this._cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				// Alpha is kept for the preview but is not saved.
 				this._resultColor = new int[4] { this._cd.Color.A, this._cd.Color.R, this._cd.Color.G, this._cd.Color.B };
 				this.ColorEllipse.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)this._resultColor[0], (byte)this._resultColor[1], (byte)this._resultColor[2], (byte)this._resultColor[3]));
+				// A newly defined color may have overwritten a used cell, so the earlier cells are
+				// merged back in behind the returned ones while there is room.
+				_recentColors = MergePalette(this._cd.CustomColors, cellsBefore, _recentColors);
+				this._cd.CustomColors = _recentColors;
 			}
 		}
 
